The prize-draw dialog fails quietly or confusingly when its UI tree or its data is off. Init always reports success, and its error log gives only the exception message, so a missing slot node shows up as a bare null reference. More than 14 prize entries crash InitData before the ticket label is refreshed. Icon names without an extension load a wrong path without any warning. A draw result outside 1–14 makes the highlight spin forever and locks the draw button. Each of these should be reported clearly and, where possible, survived.

Init wraps every lookup in one try and ends with an unconditional `return true`. The catch logs only `e.Message`, and the comment above the try admits this: a failing lookup is logged and the fields bound after it stay null. The caller treats Init as fire-and-forget today, so returning an honest result costs nothing. It also gives any future caller a way to notice that the dialog is half-built. I want a local `ok` flag that starts true and is cleared in the catch, and `return ok` in place of `return true`. The log line keeps its existing prefix and gains the stack trace, so the failing lookup can be located.

The slot loop is where the message is least useful. It calls `m_itemBG[i].SetActive(false)` directly after `Helper.GetGameObject`. If the `/item` node is missing and the helper returns null, which it probably does rather than throwing, the log just says "Object reference not set". The other four per-slot lookups are not checked at all. Their nulls would surface later, in the listener loop further down Init or in InitData, with no hint which slot or which node is wrong.

So I compute `prefix` first and run all five per-slot lookups. I then check them in order (`/item`, `/img`, `/Button`, `/Button/Text`, `/Image`) and throw an Exception naming the 1-based slot and the full path of the first missing node. Only after that comes the `i > 0` SetActive call. The throw lands in the existing catch, so it also sets `ok` to false. On a healthy tree the order of effects does not matter: every lookup happens and every slot but the first is hidden, as before. Because `==` against null on Unity objects also catches destroyed objects, the check is the right one for these fields.

InitData loops over `items.Count` and indexes `m_icon[i]`, `m_iconNum[i]` and `m_rarity[i]`, all sized ITEM_SIZE. With 15 entries the loop reaches `i == 14` and throws IndexOutOfRangeException. Nothing catches it, so InitData aborts before its final `SetLestCount(GameDataPool.s_ud.ticket_prize)`, and the draw button label is never refreshed. Under the new lines the count is clamped to ITEM_SIZE with a warning that gives both numbers. The first 14 slots fill, the 15th entry is reported and dropped, and the label is refreshed. Fewer than 14 entries behaves as today.

The type 2 branch builds `"props/" + itemInfo.pic` and drops the last four characters, assuming a four-character extension. The prefix alone is six characters, so Substring never throws. The failure is silent instead. For pic "gem" the path "props/gem" becomes "props", and that is what gets loaded. For "gem.png" the path is "props/gem", as intended. I check the name before stripping: it must be non-empty, have at least four characters, and have a '.' at `Length - 4`. Otherwise I log a warning with the slot number and the raw name and skip the load.

Skipping matches what most likely happens today. A truncated path almost certainly resolves to nothing and the slot keeps its old sprite, but now the reason is logged. When the name is well formed but `Resources.Load` still returns null, I add a warning with the resolved path. The comment about keeping the previous sprite stays true.

A `type` other than 1 or 2 currently falls through both branches with no trace, as the method's summary says. I add a final else that logs the unknown type for that slot. The icon is still left as it is, so the summary remains accurate. The rarity frame lookup gets the same treatment: a missing `item/item*` texture is now reported with its path instead of leaving the previous frame unexplained.

The most serious gap is in Next and Update. Update ends a spin only when `m_roundCounter == 2 && m_roundIndex == (current_idx - 1)`. `m_roundIndex` cycles through 0..13 because it is reset once it reaches ITEM_SIZE. That condition can only be met when `current_idx` lies in 1..14. For 0, or for 15 and above, `m_startRound` stays true forever and the highlight keeps circling. The draw button's handler returns early while `m_startRound` is true, so the player can never draw again. CHOUJIANG_RESULT is never emitted either.

Next is the natural place to catch this, because it is where a queued value becomes `current_idx`. Validating in Update would mean noticing a lost spin only after two full laps. Clamping the value would silently award a slot the server did not pick, which is worse than dropping it. So before the existing empty-queue check I drain invalid values from the front with Peek and Dequeue, logging each as an error with the allowed range. The first valid value is then dequeued as before.

With the queue holding 0 then 5, the present code spins forever on 0. Under the new lines it logs 0 as out of range and spins to land on index 4, emitting CHOUJIANG_RESULT with 4 as usual. If every queued value is invalid, Next returns false and the dialog stays idle. The draw button stays usable.

What a caller notices: Init now returns false after a failed lookup or a missing slot node, and the log carries the stack trace plus a message naming the node. InitData no longer throws on oversized lists and still refreshes the label. Bad icon names, unknown types and missing textures produce warnings. Out-of-range results are logged and skipped instead of hanging the dialog. Emitted messages, the label text and the positions used by Show are untouched.

Tests should pin down several cases. A result queue of 0, 15 and 3 should produce two error logs and a spin that ends on index 2. A queue with only invalid values should make Next return false with `m_startRound` still false. Fifteen draw items should fill 14 slots and still set the label from `ticket_prize`. A type 2 pic of "gem" should log a warning and leave the icon untouched, while "gem.png" should still resolve to "props/gem". An Init run against a tree missing `item3/Button` should return false and name that path.

@@ -67,8 +67,10 @@
 
         public bool Init()
         {
-            // Init returns true even when a lookup throws; the exception is only logged, and
-            // fields bound after the failing lookup stay null.
+            // Init returns false when a lookup throws or a slot is missing one of its nodes; the
+            // exception is logged with its stack trace, and fields bound after the failing lookup
+            // stay null.
+            bool ok = true;
             try
             {
                 m_dlg = Helper.GetComponentType<RectTransform>("UICanvas/dlgchoujiang");
@@ -76,17 +78,44 @@
 
                 for (int i = 0; i < ITEM_SIZE; ++i)
                 {
-                    m_itemBG[i] = Helper.GetGameObject("UICanvas/dlgchoujiang/bg/items/item" + (i + 1) + "/item");
-                    // Only slot 0 starts highlighted, matching m_roundIndex's initial value of 0.
-                    if (i > 0)
-                    {
-                        m_itemBG[i].SetActive(false);
-                    }
                     string prefix = "UICanvas/dlgchoujiang/bg/items/item" + (i + 1);
+                    m_itemBG[i] = Helper.GetGameObject(prefix + "/item");
                     m_icon[i] = Helper.GetComponentType<Image>(prefix + "/img");
                     m_iconBtn[i] = Helper.GetComponentType<Button>(prefix + "/Button");
                     m_iconNum[i] = Helper.GetComponentType<Text>(prefix + "/Button/Text");
                     m_rarity[i] = Helper.GetComponentType<Image>(prefix + "/Image");
+                    // A missing node is reported by slot and path here instead of surfacing later
+                    // as a bare null reference.
+                    string missing = null;
+                    if (m_itemBG[i] == null)
+                    {
+                        missing = "/item";
+                    }
+                    else if (m_icon[i] == null)
+                    {
+                        missing = "/img";
+                    }
+                    else if (m_iconBtn[i] == null)
+                    {
+                        missing = "/Button";
+                    }
+                    else if (m_iconNum[i] == null)
+                    {
+                        missing = "/Button/Text";
+                    }
+                    else if (m_rarity[i] == null)
+                    {
+                        missing = "/Image";
+                    }
+                    if (missing != null)
+                    {
+                        throw new Exception("第 " + (i + 1) + " 个奖品格子缺少节点: " + prefix + missing);
+                    }
+                    // Only slot 0 starts highlighted, matching m_roundIndex's initial value of 0.
+                    if (i > 0)
+                    {
+                        m_itemBG[i].SetActive(false);
+                    }
                 }
 
                 for (int i = 0; i < ITEM_SIZE; ++i)
@@ -201,9 +230,10 @@
             }
             catch(Exception e)
             {
-                Debug.LogError("抽奖活动界面 init 失败: " + e.Message);
-            }
-            return true;
+                ok = false;
+                Debug.LogError("抽奖活动界面 init 失败: " + e.Message + "\n" + e.StackTrace);
+            }
+            return ok;
         }
 
         void SetLestCount(int count)
@@ -224,7 +254,15 @@
         public void InitData()
         {
             List<DrawItemInfo> items = UserDataManager.Instance.m_drawItems;
-            for (int i = 0; i < items.Count; ++i)
+            // Only ITEM_SIZE slots exist; extra entries are reported and left out instead of
+            // overrunning the slot arrays.
+            int count = items.Count;
+            if (count > ITEM_SIZE)
+            {
+                Debug.LogWarning("抽奖奖品数量 " + count + " 超过格子数 " + ITEM_SIZE + ", 多出的奖品不显示");
+                count = ITEM_SIZE;
+            }
+            for (int i = 0; i < count; ++i)
             {
                 DrawItemInfo itemInfo = items[i];
                 if (itemInfo.type == 1)
@@ -233,19 +271,35 @@
                 }
                 else if (itemInfo.type == 2)
                 {
-                    string localPath = "props/" + itemInfo.pic;
                     // Drops the last four characters, expecting a four-character extension such as
                     // .png, because Resources.Load takes paths without one: pic "gem.png" becomes
-                    // "props/gem".
-                    localPath = localPath.Substring(0, localPath.Length - 4);
-                    Debug.Log(localPath);
-                    // A missing asset gives null, and the slot then keeps its previous sprite.
-                    Texture2D temp = (Texture2D)Resources.Load(localPath);
-                    if (temp != null)
-                    {
-                        Sprite sp = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), new Vector2(0.5f, 0.5f));
-                        m_icon[i].sprite = sp;
-                    }
+                    // "props/gem". A name without such an extension is reported and not loaded.
+                    string pic = itemInfo.pic;
+                    if (string.IsNullOrEmpty(pic) || pic.Length < 4 || pic[pic.Length - 4] != '.')
+                    {
+                        Debug.LogWarning("第 " + (i + 1) + " 个奖品图片名缺少扩展名: " + pic);
+                    }
+                    else
+                    {
+                        string localPath = "props/" + pic;
+                        localPath = localPath.Substring(0, localPath.Length - 4);
+                        Debug.Log(localPath);
+                        // A missing asset gives null, and the slot then keeps its previous sprite.
+                        Texture2D temp = (Texture2D)Resources.Load(localPath);
+                        if (temp != null)
+                        {
+                            Sprite sp = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), new Vector2(0.5f, 0.5f));
+                            m_icon[i].sprite = sp;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("第 " + (i + 1) + " 个奖品图片未找到: " + localPath);
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("第 " + (i + 1) + " 个奖品类型未知: " + itemInfo.type);
                 }
                 m_iconNum[i].text = itemInfo.count.ToString();
                 // Levels 1 to 4 pick one of four frames; any other level falls back to the level-1
@@ -273,6 +327,10 @@
                     Sprite sp = Sprite.Create(pic_temp, new Rect(0, 0, pic_temp.width, pic_temp.height), new Vector2(0.5f, 0.5f));
                     m_rarity[i].sprite = sp;
                 }
+                else
+                {
+                    Debug.LogWarning("第 " + (i + 1) + " 个奖品品质框未找到: " + rarity_pic);
+                }
             }
             // Refreshes the draw button's remaining count after the slots are filled.
             SetLestCount(GameDataPool.s_ud.ticket_prize); 
@@ -297,6 +355,12 @@
 
         public bool Next()
         {
+            // A result outside 1 to ITEM_SIZE could never be reached by Update, so the spin would
+            // not stop and the draw button would stay locked; such results are logged and skipped.
+            while (m_result.Count > 0 && (m_result.Peek() < 1 || m_result.Peek() > ITEM_SIZE))
+            {
+                Debug.LogError("抽奖结果 " + m_result.Dequeue() + " 超出格子范围 1-" + ITEM_SIZE + ", 已跳过");
+            }
             // With an empty queue no spin starts and the dialog stays idle.
             if (m_result.Count <= 0)
             {
